Running a command whose connection is closed only works if the caller opens the connection beforehand and remembers to close it afterwards, on the failure path too. For one-off statements that is repeated ceremony around every call, and a missed close leaves the database file held open. Let a command opt in to managing this itself: when executed on a closed connection, it opens the connection and leaves it closed once the work, or the reading of results, is finished. Connections that are already open must be left open, and commands that do not opt in must behave exactly as they do today.

The execute members of this wrapper are thin. ExecuteNonQuery, both ExecuteReader overloads and ExecuteScalar each pass a single call on wrapped to SQLiteDllLoader.PropagateSQLiteException and return whatever comes back. None of them looks at the state of the connection, so whether a statement can run depends entirely on what the caller did before the call.

That is a reasonable default, but it pushes the same three steps onto everyone with a single statement to run: open, execute, close in a finally. The close is the step that gets lost, particularly when the statement throws. This class is the natural home for the sequence, because it holds the command, can reach the connection through it, and knows which of its calls finish on return and which hand back something still in use.

It has to be opt-in. SQLiteConnection has a CreateCommand method that returns this type, and SQLiteDataAdapter has a DeleteCommand property of the same type, so commands reach callers by several routes, and some callers may rely on a closed connection being refused. I therefore add a boolean property, AutoOpenConnection, which is false unless someone sets it. With it false, the new code never asks for the connection at all and goes straight to the library call.

The state that matters is narrow. I open only when the connection reports ConnectionState.Closed. If it is already open, the command did not open it and has no business closing it, since a transaction or another reader may depend on it. A command with no connection gets no special handling either: the lookup returns null, the library call runs, and the library objects in its own way. Inventing a separate error for that case would only give the same mistake a second message.

Take a wrapper with CommandText "SELECT 1" and a closed connection. Under the present lines ExecuteScalar goes directly to the library command, which probably refuses with an InvalidOperationException because the connection is not open. With the option on, the connection is opened, the scalar is read as 1, the connection is closed in a finally block, and the caller receives 1 with the connection state back at Closed. With the option off, the outcome is the same refusal as now.

For ExecuteNonQuery and ExecuteScalar the work is complete when the call returns, so one helper can serve both: open if needed, run the delegate, close in finally. If the text is "SELEC 1", the syntax error leaves through that finally, so the connection ends up closed and the error still reaches the caller.

A reader is different, and the same helper would be wrong for it. IDataReader fetches rows as the caller advances, so closing the connection when ExecuteReader returns would take the rows away before the first Read. ADO.NET already has an answer in CommandBehavior.CloseConnection, which ties the connection to the reader's own closing. When the command has opened the connection, I combine that flag with whatever behavior the caller passed. For instance, SingleRow becomes SingleRow together with CloseConnection, while on a connection that was already open SingleRow is passed through untouched.

There is one gap in that arrangement. If ExecuteReader throws, no reader exists to do the closing, so the reader helper catches, closes the connection it opened, and rethrows with a bare throw to keep the original stack. If the library happens to have closed it already, a second Close on an ADO.NET connection is harmless.

The parameterless ExecuteReader can share the helper by passing CommandBehavior.Default. That value is what the parameterless form means in ADO.NET, so a caller without the option gets the same reader as before. The alternative is a second copy of the open, catch and close logic, and I would rather not keep two of those in step.

I considered having callers use the public Connection property and open it there, or building the sequence on that property internally. Its getter makes a new wrapper on every read, which buys nothing here. Going through the IDbCommand view of wrapped gives the library connection directly, and the helpers hold on to that one reference, so the object that gets closed is the one that was opened. Both helpers run inside the lambda given to PropagateSQLiteException, so a failure to open or close the connection goes through the same route as a failure of the statement.

The option belongs to the wrapper, not to the library command, and that has a consequence worth writing down. Converting a library command yields a new wrapper, so the setting starts at false there even if another wrapper around the same command has it on. Keeping a side table keyed on the library command would carry it across, but that is a lot of machinery for a convenience flag, and it would make one wrapper's setting change how another behaves. I state the rule in the comments on wrapped and on the conversion instead. Anything that works on the unwrapped command, as the data adapter probably does, will not see the option either.

In-memory databases are the trap for users. Such a database normally lives only as long as its connection, so with the option on and the connection closed, a CREATE TABLE followed by an INSERT would probably run against two different empty databases. Connection-scoped state such as the last inserted row id is lost between calls in the same way. I don't want to detect this from the connection string, because shared-cache setups make the answer unclear, so the property's comment warns about it. The cost of reopening for each call is also why the comment points at single statements.

A few existing comments need to follow the behaviour. The opening comment says each member is forwarded to the library object, which a property held by the wrapper contradicts, so it names the exception. The comment on Dispose says the wrapper holds nothing else; it now says nothing else to release, and adds that a connection opened for a reader is closed by that reader and not by disposing the command.

Tests should pin the state of the connection as much as the results. With a file database and the option on, ExecuteNonQuery and ExecuteScalar should return their values and leave a closed connection closed, also after a malformed statement. A reader should deliver all its rows, with the connection open until the reader is closed and closed afterwards, and a failing ExecuteReader should leave the connection closed. On a connection opened beforehand, every one of these should leave it open. With the option off, a closed connection should be refused as today. It is also worth executing the same command twice in a row, since its statement has to be prepared again on the reopened connection; the library probably takes care of that, but it should be checked.

@@ -5,7 +5,9 @@
  * SQLiteDllLoader.Load before the type is first used. Implicit conversions in both directions let
  * wrapper and library objects stand in for each other. Members typed with this namespace's classes
  * convert values on the way in and out, while the System.Data interface members hand back library
- * objects unchanged.
+ * objects unchanged. The exception to the forwarding is AutoOpenConnection, an option kept by the
+ * wrapper itself: the execute members consult it to decide whether to open a closed connection for
+ * the length of the call.
  */
 namespace Pritatro.Data.SQLite
 {
@@ -14,7 +16,8 @@
         /// <summary>
         /// The library command every member forwards to. Wrappers made from the same library
         /// command by conversion share it, so disposing one disposes the command behind all of
-        /// them.
+        /// them. AutoOpenConnection is not part of that sharing, since each wrapper keeps its own
+        /// value.
         /// </summary>
         internal System.Data.SQLite.SQLiteCommand wrapped;
         /// <summary>
@@ -28,7 +31,8 @@
         /// <summary>
         /// Each conversion builds a new wrapper, so converting the same library command twice gives
         /// two distinct wrappers. The parameterless constructor runs first and creates a command
-        /// that the initializer then replaces.
+        /// that the initializer then replaces. The new wrapper starts with AutoOpenConnection off,
+        /// whatever other wrappers of the same command have set.
         /// </summary>
         public static implicit operator SQLiteCommand(System.Data.SQLite.SQLiteCommand parameter)
         {
@@ -67,6 +71,17 @@
             get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Connection);
             set => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Connection = value);
         }
+        /// <summary>
+        /// When true, an execute member that finds the connection closed opens it, and the
+        /// connection is closed again once the call is done or, for ExecuteReader, once the reader
+        /// is closed. A connection that is already open is used as it is and left open. The default
+        /// is false, which leaves opening and closing to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Meant for single statements. Whatever lives only as long as the connection is lost
+        /// between calls, including the whole content of a private in-memory database.
+        /// </remarks>
+        public bool AutoOpenConnection { get; set; }
         public string CommandText
         {
             get => SQLiteDllLoader.PropagateSQLiteException(() => wrapped.CommandText);
@@ -121,11 +136,13 @@
 
         public int ExecuteNonQuery()
         {
-            return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ExecuteNonQuery());
-        }
-
-        /// <summary>
-        /// Disposes only the library command, since the wrapper holds nothing else.
+            return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteOnOpenConnection(() => wrapped.ExecuteNonQuery()));
+        }
+
+        /// <summary>
+        /// Disposes only the library command, since the wrapper holds nothing else to release. A
+        /// connection that AutoOpenConnection opened for a reader is closed by that reader, not
+        /// here.
         /// </summary>
         public void Dispose()
         {
@@ -148,21 +165,86 @@
         }
 
         /// <summary>
-        /// The reader returned is the library's own, not a wrapper from this namespace.
+        /// The reader returned is the library's own, not a wrapper from this namespace. If
+        /// AutoOpenConnection made this call open the connection, closing the reader closes the
+        /// connection too.
         /// </summary>
         public System.Data.IDataReader ExecuteReader()
         {
-            return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbCommand)wrapped).ExecuteReader());
-        }
-
+            return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteReaderOnOpenConnection(System.Data.CommandBehavior.Default));
+        }
+
+        /// <summary>
+        /// Passes behavior on as given, adding CloseConnection only when AutoOpenConnection made
+        /// this call open the connection.
+        /// </summary>
         public System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
         {
-            return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbCommand)wrapped).ExecuteReader(behavior));
+            return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteReaderOnOpenConnection(behavior));
         }
 
         public object ExecuteScalar()
         {
-            return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbCommand)wrapped).ExecuteScalar());
+            return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteOnOpenConnection(() => ((System.Data.IDbCommand)wrapped).ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Opens the command's connection if AutoOpenConnection asks for it and the connection is
+        /// closed. Returns the connection when this call opened it, so the caller knows it has to be
+        /// closed again, and null in every other case, including a command without a connection.
+        /// </summary>
+        private System.Data.IDbConnection OpenClosedConnection()
+        {
+            if (!AutoOpenConnection)
+            {
+                return null;
+            }
+            System.Data.IDbConnection connection = ((System.Data.IDbCommand)wrapped).Connection;
+            if (connection == null || connection.State != System.Data.ConnectionState.Closed)
+            {
+                return null;
+            }
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs a library call whose work is complete when it returns, so a connection opened for it
+        /// is closed straight after, whether the call succeeds or throws.
+        /// </summary>
+        private TResult ExecuteOnOpenConnection<TResult>(System.Func<TResult> execute)
+        {
+            System.Data.IDbConnection opened = OpenClosedConnection();
+            try
+            {
+                return execute();
+            }
+            finally
+            {
+                opened?.Close();
+            }
+        }
+
+        /// <summary>
+        /// A reader still needs the connection after this returns, so closing a connection opened
+        /// here is left to the reader. Only when no reader comes back is it closed here.
+        /// </summary>
+        private System.Data.IDataReader ExecuteReaderOnOpenConnection(System.Data.CommandBehavior behavior)
+        {
+            System.Data.IDbConnection opened = OpenClosedConnection();
+            if (opened == null)
+            {
+                return ((System.Data.IDbCommand)wrapped).ExecuteReader(behavior);
+            }
+            try
+            {
+                return ((System.Data.IDbCommand)wrapped).ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                opened.Close();
+                throw;
+            }
         }
     }
 }
